The converter that decides whether a header or footer cell is shown fails with an invalid cast when the binding for the grid's colspan management flag has not resolved yet. Unresolved column visibilities are already tolerated, so one late flag should not break the whole conversion. Until the flag is known, the grid should be treated as not being in colspan management, and the visible columns should still decide the cell's visibility. A flag that arrives as true or false must give the same result as today, and a flag of a genuinely wrong type must still fail loudly.

Convert takes the grid's colspan management flag from values[0] with a direct unboxing, (bool)values[0], before it looks at any column. That holds only once the binding behind the flag has a value. In a WPF multi-binding, a child binding whose source cannot be resolved contributes DependencyProperty.UnsetValue instead, and that object is not a boxed bool. The cast then throws InvalidCastException out of the converter, and no visibility is produced at all.

The comment on the counting step says that non-Visibility values, such as unset binding values, are expected among the columns. So the converter already accepts that it can run before everything has resolved, but it extends that tolerance only to the later entries. The flag is just as likely to be late, since it comes through the same binding mechanism. It is also the less important input: the header says both flags matter only when exactly one column is visible, yet an unresolved flag ruins every case.

Take values of {UnsetValue, Visible, Collapsed} with a parameter whose first item is true. Today the cast on values[0] throws before the columns are counted. With the flag read as false, the count is 1, the test allowVisualColspan && isGridInColspanManagment is false, and the cell stays Visible. Now take {true, Visible, Collapsed} with the same parameter: the flag is true, the count is 1 and the result is Hidden, both today and afterwards.

False is the right stand-in because the only thing the flag can do is help turn a single visible column into Hidden. Drawing a header a moment too early is a milder fault than hiding one for a grid that may not be in colspan management at all. The engine runs the converter again when the flag gets its value, so the cell corrects itself. The cost is that a cell which ends up Hidden may be drawn briefly, and I want the code to say so.

I considered returning early when the flag is unset, with either UnsetValue or Binding.DoNothing. Both would discard column visibilities that may already be known. UnsetValue would send the target to its fallback or default, and DoNothing would leave whatever was there before, so neither respects the count that is supposed to decide the result. A fallback value on the flag's binding would also work, but then each place that sets up the binding has to remember it, whereas the assumption being broken sits in this cast.

A looser check, treating anything that is not a bool as false, would be shorter. I don't want it, because a string or a null in first position means the binding is set up wrongly, and turning that into a quiet false would hide the mistake. So only DependencyProperty.UnsetValue gets the new treatment, and every other value still goes through the cast: a string throws InvalidCastException and null throws NullReferenceException, as now. The parameter casts stay strict as well, since the parameter is a fixed object handed to the binding and does not pass through an unresolved state.

ExtendedDataGrid holds one static instance of this converter, created without arguments and typed as IMultiValueConverter. Reading the flag therefore has to stay stateless, which a small private static method does, and neither the constructor nor the interface members change. The comment in the single-column branch needs care too: it says the cell stays Visible with both flags false, while the condition shows that one false flag is enough. I want it to state that correctly and cover the unresolved flag, and the header comment should describe the new rule.

Tests should pin the unset flag with one visible column and an allowed colspan, expecting Visible, and with two visible columns, also expecting Visible. Next to those belong the resolved cases with one visible column: true gives Hidden and false gives Visible. A last one should pass a string as the flag and expect InvalidCastException, so that the tolerance does not widen unnoticed.

@@ -3,7 +3,9 @@
  * covers. values[0] is a flag saying whether the grid is in colspan management, each later value
  * is one column's visibility, and parameter is an object array whose first item allows a visual
  * colspan. The count of visible columns decides the result, and both flags matter only when
- * exactly one column is visible.
+ * exactly one column is visible. A values[0] that the binding has not resolved yet counts as
+ * false, so the columns still decide the result, and the choice is made again once the flag
+ * arrives.
  */
 using System;
 using System.Windows;
@@ -33,9 +35,9 @@
             // shape throws on the casts.
             object[] columnsAndGrid = (object[])parameter;
             var allowVisualColspan = (bool)columnsAndGrid[0];
-            // values[0] is unboxed as a bool, so the binding has to supply it first, ahead of the
-            // column visibilities.
-            var isGridInColspanManagment = (bool)values[0];
+            // The binding has to supply the flag first, ahead of the column visibilities. It may
+            // still be unset, like any of them.
+            var isGridInColspanManagment = ReadColspanManagmentFlag(values[0]);
             var nbVisibleColumn = 0;
             // Counting starts at 1 to skip the flag. Non-Visibility values, such as unset binding
             // values, are ignored. For example {true, Visible, Collapsed} gives a count of 1.
@@ -56,7 +58,8 @@
             else if (nbVisibleColumn == 1)
             {
                 // A single visible column under an allowed colspan becomes Hidden, which keeps its
-                // layout space but draws nothing. With both flags false it stays Visible.
+                // layout space but draws nothing. If either flag is false, or the grid flag is not
+                // resolved yet, it stays Visible.
                 if (allowVisualColspan && isGridInColspanManagment)
                 {
                     masterVisibility = Visibility.Hidden;
@@ -88,6 +91,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Read the colspan management flag of the grid
+        /// </summary>
+        /// <param name="value">First value supplied by the binding</param>
+        /// <returns>The flag, or false while the binding has not resolved it</returns>
+        private static bool ReadColspanManagmentFlag(object value)
+        {
+            // WPF passes UnsetValue for a child binding whose source cannot be resolved. Convert
+            // runs again when the flag gets its value, so a cell that ends up Hidden may be drawn
+            // until then.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            // Anything else has to be a bool. Another type is a mistake in the binding and throws
+            // on the cast.
+            return (bool)value;
+        }
+
+        #endregion
     }
 
 }
